The plugin view contract has four pairs of calls that put the window into an in-between state and take it out again: around training, around solving, around showing one element and around switching elements. Nothing makes sure the second call arrives. If the work in between throws or returns early, the window can stay in that state. Code that drives the view should be able to open any of these pairs and have it closed exactly once, however the work ends, including when it ends later in a callback. Existing implementers and callers must keep working unchanged.

The contract has methods that only make sense in twos. UpdateFormBeforeTraining goes with UpdateFormAfterTraining, UpdateUiBeforeSolving with UpdateUiAfterSolving, BeginShowElement with EndShowElement, and OnBeforeElementChanged with OnElementChanged. The comment on the hooks even states that each Before call expects its matching After call. That is a demand on the caller, and the interface gives the caller nothing to meet it with.

The edge case is work that does not reach its normal end. An exception, an early return or a cancelled run between the two calls skips the second one unless each call site remembers its own try and finally. The view then probably keeps its controls disabled or its drawing suspended, because it has been told that something started and never that it stopped. The comments do not mention this case, so neither a caller nor an implementer is warned.

Take showing an element whose image cannot be displayed. A caller runs BeginShowElement, then ShowImage, which throws, and EndShowElement is written on the next line. As things stand, the view receives one Begin and zero End calls. With ShowElementScope in a using statement, the same failure gives one Begin, the exception, and one End while the stack unwinds, and the exception still travels on to the caller.

Training is a different shape, because its end probably arrives in a callback and not in the method that started it. A finally block cannot span that, but an object can. If TrainingScope returns an IDisposable, the caller can keep it in a field and dispose it when the run finishes, fails or is cancelled. This is the main reason I prefer a scope object to a helper that takes the work as a delegate.

That shape brings its own edge case, which is two endings for one run. Suppose a cancel handler and a finished callback each dispose the same scope. Two direct calls to UpdateFormAfterTraining would reach the view twice for one Before call. With the scope, the first Dispose takes the stored action and leaves null behind, so the second finds nothing to do and the view sees exactly one After call.

I use Interlocked.Exchange for that hand-over and not a plain boolean, since the two endings may come from different threads. With a flag, both could read false before either sets it. The exchange gives the action to one of them only, and it needs no lock around code that calls into the window.

Once-only is not the same as thread-safe for the window, though. The closing call runs on whichever thread disposes the scope, and a window normally has to be touched from its own thread. I do not want Dispose to post silently to another context, because then a using block would end before the view had actually been closed. GetSynchronizationContext already gives callers a way to post, so its comment should point out this use.

The obvious alternative is to add the scopes to the interface itself. DeepLearningForm implements IDeepLearningPluginView, so a new member would stop it from compiling, and a default body in the interface depends on a language version I would have to check. Extension methods in a static class beside the interface avoid both problems: every implementer gets them for free, and the paired methods keep their names and signatures.

An opening call can also fail by itself. In that case I do not run the closing call, and the exception goes straight to the caller. Closing something that was never fully opened could undo a step that was never taken, for instance if an implementation counts nested Begin and End calls. This is also how using behaves when the resource cannot be acquired. The helper creates the scope before it runs the opening call, so once that call succeeds nothing but the return is left.

If the closing call throws while another exception is already unwinding, the later one replaces the first, just as in a handwritten finally block. I leave that alone, because swallowing an error from the view would hide a real fault. The scope counts as closed at that point, so a second Dispose does not repeat the failing call.

The guarantee changes what an implementer should expect, so the comments on the closing side need to say so. UpdateFormAfterTraining can follow a run that failed, and it must not take a new model for granted. UpdateUiAfterSolving can follow a run that solved only some of the elements, or none. OnElementChanged can arrive after a switch that failed, with the previous element still current. The last one is the least obvious, but a view left between two elements is worse than one that refreshes the same element again.

Nesting needs no special handling. Each call to a scope method makes its own object and leads to one opening and one closing call, in the order the caller disposes them. DeepLearningForm also calls BeginShowElement on its own, so whether Begin calls may overlap stays a matter for the implementation, as it is today.

Nothing changes for code that keeps calling the pairs directly. The guarantee holds only where a scope is used, and moving the controller over is a separate step; I still have to check which of its paths run training across callbacks before doing that. Keeping the two apart means this step cannot alter the order of calls the window receives now.

The tests should use a small fake view that records its calls. For each of the four scopes they should pin the order of opening, work and closing, and the same order when the work throws, with the original exception coming through. One more should dispose a scope twice and expect a single closing call. The last should make the opening call throw and expect no closing call at all, since that is the decision a later reader is most likely to question.

@@ -4,6 +4,10 @@
  * data. The controller answers through the methods, which push images, regions, heatmaps,
  * statistics and server status back into the view. The Create methods return dialogs as interfaces
  * rather than concrete forms.
+ *
+ * Some methods come in pairs that put the view into an in-between state and take it out again.
+ * DeepLearningPluginViewScopes, below the interface, opens such a pair and closes it exactly once,
+ * also when the work in between fails.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +129,10 @@
         IMultiplePathSelectorWindow CreateMultiplePathSelectorWindow();
 
         void ShowGeneralStatistics(GeneralStatistics statistics);
+        /// <summary>
+        /// Closes the switch that OnBeforeElementChanged opened. It can also follow a switch that
+        /// failed, so the current element may still be the previous one.
+        /// </summary>
         void OnElementChanged();
 
         void ShowImage(BravaRex.Image image);
@@ -144,10 +152,20 @@
         void UpdateServiceStatus(StatusChangedEventArgs args);
         /// <summary>
         /// Before and After hooks come in pairs around training and around solving, and each Before
-        /// call expects its matching After call.
+        /// call expects its matching After call. The After call is due however the work ends:
+        /// finished, canceled or failed. TrainingScope and SolvingScope in
+        /// DeepLearningPluginViewScopes see to that.
         /// </summary>
         void UpdateFormBeforeTraining();
+        /// <summary>
+        /// Can follow a training that failed or was canceled, so an implementation must not take a
+        /// new model for granted.
+        /// </summary>
         void UpdateFormAfterTraining();
+        /// <summary>
+        /// Can follow a run that stopped early, so some or all of the elements may still be
+        /// unsolved.
+        /// </summary>
         void UpdateUiAfterSolving();
         void UpdateUiBeforeSolving();
         void Close(DialogResult dialogResult);
@@ -160,7 +178,9 @@
         void SelectObject(TrainingObject o);
         void FillPlugin();
         /// <summary>
-        /// BeginShowElement and EndShowElement bracket the display of one element.
+        /// BeginShowElement and EndShowElement bracket the display of one element. EndShowElement
+        /// is due even when the display fails halfway, for example on an image that cannot be
+        /// shown. ShowElementScope in DeepLearningPluginViewScopes sees to that.
         /// </summary>
         void BeginShowElement();
         void EndShowElement();
@@ -170,7 +190,9 @@
         void SetConfig(TrainingConfig model);
         /// <summary>
         /// OnBeforeElementChanged and OnElementChanged mark the two sides of a switch of the
-        /// current element.
+        /// current element. A switch that fails still has to reach its second side, or the view
+        /// stays between two elements. ElementChangeScope in DeepLearningPluginViewScopes sees to
+        /// that.
         /// </summary>
         void OnBeforeElementChanged();
         void OnConfigParametersChanged();
@@ -201,6 +223,8 @@
         void UpdateModelsList(List<ModelDescription> getModelsList);
         /// <summary>
         /// Returns a SynchronizationContext, which is the type IServerCommunication.Start accepts.
+        /// Work that ends on another thread can also post the closing of a scope from
+        /// DeepLearningPluginViewScopes to it.
         /// </summary>
         SynchronizationContext GetSynchronizationContext();
         IModelSelectorWindow CreateModelVersionSelector();
@@ -208,4 +232,77 @@
         void ClearAnnotations();
         void ClearAdditionalFilters();
     }
+
+    /// <summary>
+    /// Opens the paired calls of IDeepLearningPluginView as scopes. Each method makes the opening
+    /// call at once, and disposing the returned object makes the closing call.
+    /// Work that ends in the same method can hold the scope with using. Work that ends in a
+    /// callback can keep the scope in a field and dispose it there. Disposing a scope again does
+    /// nothing, so several endings of the same work may all dispose it.
+    /// The closing call runs on the thread that disposes the scope. If the opening call throws,
+    /// the pair counts as not opened and the closing call is not made.
+    /// </summary>
+    public static class DeepLearningPluginViewScopes
+    {
+        /// <summary>
+        /// Calls UpdateFormBeforeTraining now and UpdateFormAfterTraining on dispose.
+        /// </summary>
+        public static IDisposable TrainingScope(this IDeepLearningPluginView view)
+        {
+            return Open(view.UpdateFormBeforeTraining, view.UpdateFormAfterTraining);
+        }
+
+        /// <summary>
+        /// Calls UpdateUiBeforeSolving now and UpdateUiAfterSolving on dispose.
+        /// </summary>
+        public static IDisposable SolvingScope(this IDeepLearningPluginView view)
+        {
+            return Open(view.UpdateUiBeforeSolving, view.UpdateUiAfterSolving);
+        }
+
+        /// <summary>
+        /// Calls BeginShowElement now and EndShowElement on dispose.
+        /// </summary>
+        public static IDisposable ShowElementScope(this IDeepLearningPluginView view)
+        {
+            return Open(view.BeginShowElement, view.EndShowElement);
+        }
+
+        /// <summary>
+        /// Calls OnBeforeElementChanged now and OnElementChanged on dispose.
+        /// </summary>
+        public static IDisposable ElementChangeScope(this IDeepLearningPluginView view)
+        {
+            return Open(view.OnBeforeElementChanged, view.OnElementChanged);
+        }
+
+        private static IDisposable Open(Action open, Action close)
+        {
+            // The scope exists before the opening call, so nothing can fail between that call and
+            // the return.
+            var scope = new ViewScope(close);
+            open();
+            return scope;
+        }
+
+        private sealed class ViewScope : IDisposable
+        {
+            private Action close;
+
+            public ViewScope(Action close)
+            {
+                this.close = close;
+            }
+
+            public void Dispose()
+            {
+                // Only one caller gets the action, even when two threads end the work together.
+                var pendingClose = Interlocked.Exchange(ref close, null);
+                if (pendingClose != null)
+                {
+                    pendingClose();
+                }
+            }
+        }
+    }
 }
